Subclasses can add their own buttons to the upload layout, but clicking one does nothing. The window lookup only knows the four built-in buttons, so the name is logged as unknown. Subclasses need a way to attach a window type to their extra buttons.

The controller keeps a private map from a button's CustomSettingsMenu key to a window type. RunNamedTask reads it through GetRegisteredType. When it finds a type, it creates that type with (controller, view), opens it and returns IsConnected. When the name is missing, it logs and returns false. The field's comment says only CreateCustomButtons writes the map, and that method registers only the level, discipline, property and building buttons. CreateExtraButtons is documented as an override point whose buttons are appended after the built-in ones. Because the map is private, a subclass has no way to register a window for those buttons. Every press of such a button ends in the unknown-name branch.

I could make the dictionary protected, but then subclasses could remove or overwrite the built-in entries. That includes the building selector entry, which RunNamedTask handles specially. A small protected registration method keeps the map private. It also applies the same rule the built-in buttons follow: when a key is already mapped, the first type stays and the call does not throw. A subclass would typically call it from its CreateExtraButtons override. That runs after CreateCustomButtons in BuildLayout, so a clashing key cannot take over a built-in button. Building the layout again just repeats a no-op registration.

A null window type is rejected with ArgumentNullException. Storing null would make GetRegisteredType return null, so the key would look unregistered forever while quietly blocking later registrations. A null CustomSettingsMenu already makes the dictionary throw ArgumentNullException, which is acceptable. I also fix the field comment and the override-point comment, because both would otherwise describe the map wrongly. Nothing the existing callers use changes.

Take an example. A subclass adds a button with key "extra" and registers its own ViewRequest type for it. Today RunNamedTask("extra") logs the unknown name and returns false. With the new method, it constructs the window with (this, view), opens it and returns its IsConnected. If the subclass registers a different type under the discipline button's key, the discipline type still wins. A test should cover both cases and the null-type rejection.

@@ -44,8 +44,9 @@
 	private EventHandler refreshed;
 
 	/// <summary>
-	/// Maps a button's CustomSettingsMenu key to the window type it opens. Only CreateCustomButtons
-	/// writes it, so it stays empty until a layout has been built.
+	/// Maps a button's CustomSettingsMenu key to the window type it opens. CreateCustomButtons and
+	/// subclasses, through RegisterButtonWindow, write it, so it stays empty until a layout has been
+	/// built.
 	/// </summary>
 	private readonly Dictionary<string, Type> registeredTypes = new Dictionary<string, Type>();
 
@@ -619,8 +620,26 @@
 	}
 
 	/// <summary>
+	/// Lets a subclass make one of its extra buttons openable through RunNamedTask. The window type
+	/// needs a (controller, view) constructor. A key that is already mapped keeps its first type, so
+	/// an extra button cannot take over a built-in one.
+	/// </summary>
+	protected void RegisterButtonWindow(PluginWeb_CustomButton button, Type windowType)
+	{
+		if (windowType == null)
+		{
+			throw new ArgumentNullException("windowType");
+		}
+		if (!this.registeredTypes.ContainsKey(button.CustomSettingsMenu))
+		{
+			this.registeredTypes.Add(button.CustomSettingsMenu, windowType);
+		}
+	}
+
+	/// <summary>
 	/// Override points: the base returns an empty registry and empty button and column lists, which
-	/// BuildLayout appends after the built-in ones.
+	/// BuildLayout appends after the built-in ones. Extra buttons open a window only once they are
+	/// registered through RegisterButtonWindow.
 	/// </summary>
 	protected virtual PluginRegistry CreateUploadOptions()
 	{
